Fourteen of the closures that fold view changes, data items, columns, item elements, layouts and rendering into positional nodes follow just three rules: hand back the seed nodes, join two folded results in order, or pass one folded result through. Each class spells out its rule in full, so the same body is repeated up to six times and a correction can easily reach some copies and miss others. Each rule should be stated once and shared by these closures. Class names, constructors, shared instances, the `initial` field and the resulting node sequences must all stay as they are.

The fourteen closures I am concerned with look different only because their type arguments are long. Once I read past those, there are three behaviours. `ViewChangesInitial`, `DataItemsInitial`, `ColumnsInitial`, `DataItemElementsInitial` and `ReportLayoutsInitial` store a sequence and return it whatever the context is. Six others, from `AppendIdentifierAndPropertyResults` to `ReportLayoutsAppend`, call `SeqModule.Append` on the `Result` of their two folded arguments. `ViewChangeResult`, `ReportElementResult` and `RenderingResult` return the `Result` of their only folded argument.

Nothing in the present code ties the copies together. The order of the two operands in `SeqModule.Append` decides the order of the positional nodes, and that decision is written six separate times. If somebody swaps the operands in one class, or changes how results are joined in five of six, the code still compiles and each class still looks reasonable on its own.

The copying already shows. `ColumnsAppend` works on `ReportColumns`, yet its parameters are called `dsi1acc` and `dsi2acc`, exactly as in `DataItemsAppend`, which works on `ReportDataItems`. That is harmless today, but it tells me that these bodies are carried from class to class by hand, and a real mistake could travel the same way.

So I want three abstract bases, one for each rule. `SeededNodesClosure` holds the public `initial` field and returns it. `AppendedNodesClosure` takes two syntax type parameters and joins the first result with the second. `PassedThroughNodesClosure` takes one syntax type parameter and returns the result it receives. The named classes then state only their rule, their syntax types, their constructor and, where they have one, their shared instance.

The append rule needs two type parameters and not one. Five of the six classes fold the same syntax type on both sides, but `AppendIdentifierAndPropertyResults` joins an `Identifier` result with a `Property` result. With a single parameter that class would have to keep its own copy of the body, which is the very thing I want to be rid of. Writing `ViewChange` twice in the argument list of `ViewChangesAppend` is a small price.

The more drastic route is to drop the named classes and build generic closures where they are needed. I reject it because the names and the fields such as `dbb`, `dbe` and `dbk` are probably referenced from the folder construction elsewhere in the program, and every such reference would have to move too. A static helper method for the append is the timid route: each class would still carry its full `Invoke` signature, and that signature is most of the bulk. Inheritance removes the signature as well as the body.

The bases must derive from the same F# function types as the classes do now. The seed base extends the one-argument `FSharpFunc`, and the other two extend the matching `OptimizedClosures.FSharpFunc`. F# recognises an optimized closure with a type test, and a type test accepts an indirect subclass, so a direct call with all arguments still lands in the multi-argument `Invoke`. Partial application keeps coming from the F# base class, as it does now.

Take a seed of two nodes, A and B. Today `new DataItemsInitial(seed).Invoke(ctx)` returns the `seed` reference itself, neither copied nor enumerated. Under the new code the constructor hands `seed` to the base, the base stores it in `initial`, and `Invoke` returns that same reference. A null seed is also treated alike: neither version checks it, and both return null.

For the append rule, let the first folded argument carry A as its result and the second carry B and C. `DataItemsAppend.dbe.Invoke(ctx, first, second)` calls `SeqModule.Append` with those two results today and yields A, B, C. The shared body makes the same call with the same operand order, so the outcome is again A, B, C, and it is still a lazy sequence. For the third rule, `RenderingResult.dbm.Invoke(ctx, folded)` with a result of A returns that very result object before and after.

The `initial` field deserves care. It is public and writable on each seed class, so I keep it public and writable on the base, under the same name and with the same `DebuggerBrowsable` attribute. Code that reads `initial` through `ColumnsInitial` still compiles against the inherited field. Making it read-only is tempting, but that narrows what a caller may do and has nothing to do with the duplication.

`Serializable` is not inherited in .NET, and a serializable class with a base that lacks the attribute cannot be serialized by the runtime formatter. All fourteen classes carry the attribute, so each of the three bases has to carry it as well. It would be easy to overlook, because nothing fails at compile time.

The nine classes without captured state each declare their shared instance in one place and fill it in from a static constructor a few lines below. I fold that into a field initializer, so that what remains of each class is only what is particular to it. Neighbouring closures such as `KeyNodes` already write their shared instance this way. The runtime may then create the instance at a slightly different moment, but the constructors are empty, so the only observable fact is that the field is set before anyone reads it.

Two small things remain to be verified. The containing class is partial, so the three new names must not collide with nested types declared in its other parts; I pick names ending in `NodesClosure` to make that unlikely. `Folded` is now used with open type parameters, which works only if it puts no constraint on its first argument. That is probably so, and a build settles it at once. The parameter names of `Invoke` also become common ones, which matters only to a caller using named arguments on the concrete class, and I expect none.

A test should pin the three rules through the named classes and not through the bases, since the names are what the rest of the program uses. It should check that each seed class returns the identical reference, that each append class yields the first result before the second, including when either is empty, and that each pass-through class returns its argument's result object. `AppendIdentifierAndPropertyResults` deserves its own case because its two sides have different types. One check that each shared instance field is non-null completes it.

@@ -5,119 +5,130 @@
 {
   internal static partial class PositionalNodeFolders
   {
-    [global::System.Serializable]
-    internal sealed class AppendIdentifierAndPropertyResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal AppendIdentifierAndPropertyResults()
-      {
-      }
-
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> idacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pacc)
-      {
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(idacc.Result, pacc.Result);
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendIdentifierAndPropertyResults daz;
-
-      static AppendIdentifierAndPropertyResults()
-      {
-        daz = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendIdentifierAndPropertyResults();
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class AppendViewNameAndViewResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Syntax.Positioning, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal AppendViewNameAndViewResults()
-      {
-      }
-
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Syntax.Positioning p, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> idOptacc, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> viewacc, global::Vallavan.Syntax.Identifier keywordId)
-      {
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(idOptacc.Result, viewacc.Result);
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendViewNameAndViewResults dba;
-
-      static AppendViewNameAndViewResults()
-      {
-        dba = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendViewNameAndViewResults();
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed partial class ReportLabelsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+    // Starts a fold: returns the seed nodes unchanged, whatever the context.
+    [global::System.Serializable]
+    internal abstract class SeededNodesClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
     {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ReportLabelsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial)
+      protected SeededNodesClosure(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial)
       {
         this.initial = initial;
       }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ViewChangesInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+
+      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
+      {
+        return initial;
+      }
+    }
+
+    // Joins two folded results: the nodes of the first come before those of the second.
+    [global::System.Serializable]
+    internal abstract class AppendedNodesClosure<TFirst, TSecond> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<TFirst, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<TSecond, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected AppendedNodesClosure()
+      {
+      }
+
+      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<TFirst, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> firstacc, global::Vallavan.Folder.Folded<TSecond, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> secondacc)
+      {
+        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(firstacc.Result, secondacc.Result);
+      }
+    }
+
+    // Hands on the nodes of a single folded part without adding any of its own.
+    [global::System.Serializable]
+    internal abstract class PassedThroughNodesClosure<TSyntax> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<TSyntax, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected PassedThroughNodesClosure()
+      {
+      }
+
+      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<TSyntax, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> acc)
+      {
+        return acc.Result;
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class AppendIdentifierAndPropertyResults : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendedNodesClosure<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal AppendIdentifierAndPropertyResults()
+      {
+      }
+
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendIdentifierAndPropertyResults daz = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendIdentifierAndPropertyResults();
+    }
+
+    [global::System.Serializable]
+    internal sealed class AppendViewNameAndViewResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Syntax.Positioning, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal AppendViewNameAndViewResults()
+      {
+      }
+
+      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Syntax.Positioning p, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> idOptacc, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> viewacc, global::Vallavan.Syntax.Identifier keywordId)
+      {
+        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(idOptacc.Result, viewacc.Result);
+      }
+
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendViewNameAndViewResults dba;
+
+      static AppendViewNameAndViewResults()
+      {
+        dba = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendViewNameAndViewResults();
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed partial class ReportLabelsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
     {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ReportLabelsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial)
+      {
+        this.initial = initial;
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class ViewChangesInitial : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.SeededNodesClosure
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
       internal ViewChangesInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
-      {
-        return initial;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ViewChangesAppend : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ViewChange, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ViewChange, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+        : base(initial)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class ViewChangesAppend : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendedNodesClosure<global::Vallavan.Syntax.ViewChange, global::Vallavan.Syntax.ViewChange>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ViewChangesAppend()
       {
       }
 
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ViewChange, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> view1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ViewChange, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> view2acc)
-      {
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(view1acc.Result, view2acc.Result);
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ViewChangesAppend dbb;
-
-      static ViewChangesAppend()
-      {
-        dbb = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ViewChangesAppend();
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ViewChangeResult : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ViewChange, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ViewChangesAppend dbb = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ViewChangesAppend();
+    }
+
+    [global::System.Serializable]
+    internal sealed class ViewChangeResult : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.PassedThroughNodesClosure<global::Vallavan.Syntax.ViewChange>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ViewChangeResult()
       {
       }
 
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ViewChange, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> viewacc)
-      {
-        return viewacc.Result;
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ViewChangeResult dbc;
-
-      static ViewChangeResult()
-      {
-        dbc = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ViewChangeResult();
-      }
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ViewChangeResult dbc = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ViewChangeResult();
     }
 
     [global::System.Serializable]
@@ -142,42 +153,24 @@
     }
 
     [global::System.Serializable]
-    internal sealed class DataItemsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial;
-
+    internal sealed class DataItemsInitial : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.SeededNodesClosure
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal DataItemsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
-      {
-        return initial;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class DataItemsAppend : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItems, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItems, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+        : base(initial)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class DataItemsAppend : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendedNodesClosure<global::Vallavan.Syntax.ReportDataItems, global::Vallavan.Syntax.ReportDataItems>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal DataItemsAppend()
       {
       }
 
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItems, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> dsi1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItems, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> dsi2acc)
-      {
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(dsi1acc.Result, dsi2acc.Result);
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.DataItemsAppend dbe;
-
-      static DataItemsAppend()
-      {
-        dbe = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.DataItemsAppend();
-      }
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.DataItemsAppend dbe = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.DataItemsAppend();
     }
 
     [global::System.Serializable]
@@ -237,42 +230,24 @@
     }
 
     [global::System.Serializable]
-    internal sealed class ColumnsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial;
-
+    internal sealed class ColumnsInitial : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.SeededNodesClosure
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ColumnsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
-      {
-        return initial;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ColumnsAppend : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportColumns, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportColumns, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+        : base(initial)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class ColumnsAppend : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendedNodesClosure<global::Vallavan.Syntax.ReportColumns, global::Vallavan.Syntax.ReportColumns>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ColumnsAppend()
       {
       }
 
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportColumns, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> dsi1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportColumns, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> dsi2acc)
-      {
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(dsi1acc.Result, dsi2acc.Result);
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ColumnsAppend dbh;
-
-      static ColumnsAppend()
-      {
-        dbh = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ColumnsAppend();
-      }
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ColumnsAppend dbh = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ColumnsAppend();
     }
 
     [global::System.Serializable]
@@ -332,123 +307,67 @@
     }
 
     [global::System.Serializable]
-    internal sealed class DataItemElementsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial;
-
+    internal sealed class DataItemElementsInitial : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.SeededNodesClosure
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal DataItemElementsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
-      {
-        return initial;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class DataItemElementsAppend : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItemElement, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItemElement, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+        : base(initial)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class DataItemElementsAppend : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendedNodesClosure<global::Vallavan.Syntax.ReportDataItemElement, global::Vallavan.Syntax.ReportDataItemElement>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal DataItemElementsAppend()
       {
       }
 
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItemElement, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> di1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportDataItemElement, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> di2acc)
-      {
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(di1acc.Result, di2acc.Result);
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.DataItemElementsAppend dbk;
-
-      static DataItemElementsAppend()
-      {
-        dbk = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.DataItemElementsAppend();
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ReportElementResult : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportElement, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.DataItemElementsAppend dbk = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.DataItemElementsAppend();
+    }
+
+    [global::System.Serializable]
+    internal sealed class ReportElementResult : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.PassedThroughNodesClosure<global::Vallavan.Syntax.ReportElement>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ReportElementResult()
       {
       }
 
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportElement, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> reacc)
-      {
-        return reacc.Result;
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ReportElementResult dbl;
-
-      static ReportElementResult()
-      {
-        dbl = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ReportElementResult();
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class RenderingResult : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ReportElementResult dbl = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ReportElementResult();
+    }
+
+    [global::System.Serializable]
+    internal sealed class RenderingResult : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.PassedThroughNodesClosure<global::Vallavan.Syntax.ReportLayout>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal RenderingResult()
       {
       }
 
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> rlacc)
-      {
-        return rlacc.Result;
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.RenderingResult dbm;
-
-      static RenderingResult()
-      {
-        dbm = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.RenderingResult();
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ReportLayoutsInitial : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial;
-
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.RenderingResult dbm = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.RenderingResult();
+    }
+
+    [global::System.Serializable]
+    internal sealed class ReportLayoutsInitial : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.SeededNodesClosure
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ReportLayoutsInitial(global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> initial)
-      {
-        this.initial = initial;
-      }
-
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx)
-      {
-        return initial;
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ReportLayoutsAppend : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+        : base(initial)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class ReportLayoutsAppend : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendedNodesClosure<global::Vallavan.Syntax.ReportLayout, global::Vallavan.Syntax.ReportLayout>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ReportLayoutsAppend()
       {
       }
 
-      public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> rl1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ReportLayout, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> rl2acc)
-      {
-        return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(rl1acc.Result, rl2acc.Result);
-      }
-
-      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ReportLayoutsAppend dbn;
-
-      static ReportLayoutsAppend()
-      {
-        dbn = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ReportLayoutsAppend();
-      }
+      internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ReportLayoutsAppend dbn = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.ReportLayoutsAppend();
     }
 
     [global::System.Serializable]
